Elements can be disabled but cannot be hidden. Today the only way to stop a child element from showing, such as a button that is not wanted in the current state, is to leave it out of its parent's child elements and lay the siblings out again. That is awkward and loses the element's state. A hidden element is wanted: it is not drawn, the mouse passes through it to whatever lies beneath, it does not count as hot-tracked, and showing it again restores it as it was. Subclasses should be told when visibility changes.

The element tree gives every element a rectangle, a lazily created collection of child elements, an enabled flag that is inherited from the parents, and two recursive walks. `Draw` skips an element whose `Rect` does not meet the invalid area or has no width or height, and otherwise draws it and then its children. `ElementFromPoint` returns null when the point is outside `Rect`, and otherwise asks the children from last to first before returning the element itself. Mouse routing sits on top of that second walk. The root control element probably starts from `ElementFromPoint(e.Location)` and climbs through `Parent` until some enabled element handles `OnMouseDown`. Hot tracking uses the same result through `SetElementWithMouse`.

The gap is that there is no state between "present and drawn" and "not in the tree at all". `Enabled` only greys text in `DrawText` and stops mouse-down routing. A disabled element still paints its back colour and borders and still catches the mouse. To hide something now, a `PositionChildElements` override has to leave the element out of `ChildElements`. That throws the object away, or forces the parent to keep it somewhere else, and it means the layout has to run again just to make something disappear.

I want a `Visible` flag on each element, true by default, and I want it to mean one thing: a hidden element and its whole subtree do not take part in drawing or hit testing. The element keeps its `Rect`, its children and its position in the parent's collection. Setting the flag back to true restores it exactly. It does not reflow the siblings. A parent that wants the siblings to close the gap can still do that in its own `PositionChildElements`.

I could model this on `Enabled`, where the getter folds in the parents. I prefer to keep `Visible` as the element's own flag and add a separate `IsVisible` for the effective value that walks the parents. The setter then reads naturally, because setting true and reading it back gives true even under a hidden parent. Code that needs the real answer, like hot tracking, can ask `IsVisible`. `Enabled` folds both into one getter, but that property has no setter-versus-effective tension in practice. For visibility, a parent toggling a child while the parent itself is hidden is a normal case.

Drawing needs only the element's own flag. `Draw` recurses from the parent, so when the check `!this.visible` sits at the top of `Draw`, next to the rectangle checks, a hidden element returns before `VerifyChildElements` and before any child is reached. Descendants are skipped without each of them walking up the chain. The same holds for `ElementFromPoint`. I put `!this.visible` in front of the `Contains` test, so a hidden subtree answers null and the parent falls back to the next child or to itself.

Here is an example. A parent covers (0,0,200,20) and has one button child at (180,0,20,20). A mouse down at (190,10) today gives the button from `ElementFromPoint`, and the button gets `OnMouseDown` first. With the button's `Visible` set to false, the button returns null. The loop in the parent finds nothing else and returns the parent, so the parent's `OnMouseDown` runs first and the button is never called. Drawing with an invalid rectangle of (0,0,200,20) today paints the parent and then the button's back colour and border. Afterwards it paints only the parent, because the button returns before `InitAppearance`.

The root element needs some thought. If someone hides the root, `ElementFromPoint` returns null for every point. The routing loop already has `null != element` as its condition, and `SetElementWithMouse` is called with whatever `ElementFromPoint` gives. It probably already copes with null when the mouse is outside the root rectangle. So a hidden root behaves like a point outside the control, which is what I would expect.

The setter has to repaint. I call `Invalidate` after storing the new value in both directions. `Invalidate` uses `this.rect` and the control without looking at visibility, so hiding still invalidates the area the element covered. The next paint then draws the parent over it. Showing invalidates the same area, and the element draws itself. If the element is already hidden through a parent, the invalidation is a harmless repaint of an area that looks the same. An equality check at the top keeps the setter a no-op for repeated assignments, the same as `Rect` and `Enabled` do.

While an element is hidden, `Rect` can still change through a parent's layout, and the setter marks the children dirty as it does now. Since `Draw` and `ElementFromPoint` both return before `VerifyChildElements` for a hidden element, the layout does not run while hidden. It runs on the first draw or hit test after the element is shown again. This is the lazy behaviour the dirty flag already gives, so nothing extra is needed.

Hot tracking has one awkward moment. If the mouse rests on an element when it is hidden, the root still holds that element as the element with the mouse until the next mouse move reaches `SetElementWithMouse`. Until then, `IsMouseOver` on the hidden element would still walk up from it and answer true. An element that is painting a hot state on show, or a timer checking it, would see a stale value. I make `IsMouseOver` return false at once when `IsVisible` is false. The parents still answer true through the chain, which is correct because the pointer really is inside them. I do not call `OnMouseLeave` from the setter. The root will almost certainly send it on the next move, and calling it here would send it twice.

Subclasses need a way to react. A composite parent may want to lay out its other children again when one of them disappears. A button may want to drop a pressed state. I add a protected virtual hook, called after the flag is stored and after the repaint is requested, with an empty default. This matches how `PositionChildElements` and `OnDispose` are offered as overridable steps. The hook is called only when the value actually changes.

Keyboard input is the part I do not cover in this class. The root probably reaches `OnKeyDown` by walking `ChildElements` directly rather than through `ElementFromPoint`, so a hidden element could still see keys. Whether that walk should skip hidden elements still has to be checked on the root side. I leave that routing alone here. `Enabled` is also unchanged: a hidden element keeps its enabled state, and the two flags stay independent.

The documentation has to keep up. The `ElementFromPoint` summary now says it returns the innermost visible element and null for a hidden one. The `Draw` summary mentions that hidden elements and their children are not drawn. `IsMouseOver` states that it is false while hidden.

A test should pin down several things. A new element is visible. Hiding a child makes `ElementFromPoint` at a point inside it return the parent. Hiding the parent makes the same call return null and leaves the child's own `Visible` true while its `IsVisible` is false. `Draw` on a hidden element never reaches `InitAppearance` of it or its children. Assigning the same value twice calls the change hook once. `IsMouseOver` turns false on hiding even before any mouse move. Showing the element again restores hit testing with its `Rect` unchanged.

@@ -19,6 +19,7 @@
 		private UIElementsCollection childElements;
 		private bool childElementsDirty = true;
 		private bool enabled = true;
+		private bool visible = true;
 
 		/// <summary>
 		/// Constructor
@@ -119,12 +120,48 @@
 		}
 
 		/// <summary>
-		/// True if the mouse is over this element or one of its child elements.
+		/// False to hide the element and its child elements. A hidden element is not drawn and is skipped by
+		/// <see cref="ElementFromPoint"/>, so the mouse passes through it to the elements beneath; it keeps its
+		/// <see cref="Rect"/>, its child elements and its place among the child elements of its parent.
+		/// </summary>
+		public bool Visible
+		{
+			get
+			{
+				return this.visible;
+			}
+			set
+			{
+				if (this.visible == value)
+					return;
+
+				this.visible = value;
+				this.Invalidate();
+				this.OnVisibleChanged();
+			}
+		}
+
+		/// <summary>
+		/// False if the element, or one of its parents, is hidden.
+		/// </summary>
+		public bool IsVisible
+		{
+			get
+			{
+				return this.visible && (null == this.parentElement || this.parentElement.IsVisible);
+			}
+		}
+
+		/// <summary>
+		/// True if the mouse is over this element or one of its child elements. Always false while the element is hidden.
 		/// </summary>
 		public bool IsMouseOver
 		{
 			get
 			{
+				if (!this.IsVisible)
+					return false;
+
 				ControlUIElementBase root = this.ControlElement;
 
 				for (UIElement element = null == root ? null : root.ElementWithMouse; null != element; element = element.parentElement)
@@ -170,12 +207,19 @@
 		}
 
 		/// <summary>
-		/// Returns the innermost element under the point, or null if the point is outside this element.
+		/// Called after <see cref="Visible"/> has changed and the element has been invalidated. The default does nothing.
+		/// </summary>
+		protected virtual void OnVisibleChanged()
+		{
+		}
+
+		/// <summary>
+		/// Returns the innermost visible element under the point, or null if the point is outside this element or the element is hidden.
 		/// </summary>
 		/// <param name="point">A point in the client coordinates of the control.</param>
 		public UIElement ElementFromPoint(Point point)
 		{
-			if (!this.rect.Contains(point))
+			if (!this.visible || !this.rect.Contains(point))
 				return null;
 
 			this.VerifyChildElements();
@@ -211,12 +255,13 @@
 
 		/// <summary>
 		/// Draws the element and then its child elements: the background, the foreground and the borders with the resolved appearance.
+		/// Hidden elements, and their child elements, are not drawn.
 		/// </summary>
 		/// <param name="graphics">The graphics to draw on.</param>
 		/// <param name="invalidRect">The area to draw; elements outside it are skipped.</param>
 		public void Draw(Graphics graphics, Rectangle invalidRect)
 		{
-			if (!this.rect.IntersectsWith(invalidRect) || this.rect.Width <= 0 || this.rect.Height <= 0)
+			if (!this.visible || !this.rect.IntersectsWith(invalidRect) || this.rect.Width <= 0 || this.rect.Height <= 0)
 				return;
 
 			this.VerifyChildElements();
